Reading a MessageList request from JSON only works if the reader already knows whether the payload was written with full property names or single-letter keys. If the reader guesses wrong, parsing still returns true, yet the time stamps, login id and session id are never picked up. I want a way to parse a request, from text or from a dictionary, without knowing the style, and to be told through isShorten which style it had. A payload that mixes both styles should be refused. Calls that pass isShorten today must behave exactly as before.

The parser takes isShorten as an input and trusts it. The header comment says so plainly: both sides must use the same value, because a payload with short keys carries "R" and "L" where the other style carries "RequestTimeMs" and "LoginId". Nothing in the payload is consulted to confirm the choice, so the agreement has to be carried outside the JSON.

What makes this awkward is how a mismatch shows up. The dictionary overload returns true once the out value is built, and each field is read on its own through BaseJsonDeserializer.ParseValue. A key in the wrong style is simply an absent key, and whatever that helper does for absent keys is what the caller ends up with. That is probably zero and null, though it still has to be checked. The return value does not reveal that anything went wrong.

Take {"RequestTimeMs":"1500","LoginId":"abc"} read with isShorten left at its default of true. Today the parser asks for "R" and "L", finds neither, and returns true with a request that holds neither 1500 nor "abc", provided the helper tolerates absent keys. With the new overload the full names are recognised, isShorten comes back false, and the fields are looked up under the names that are really there. The mirrored payload {"R":"1500","L":"abc"} gives isShorten true and reads the letters.

The information needed is already in the payload. GetConvertDictionary pairs each of the four abbreviated properties with its letter, so testing the dictionary for either side of each pair tells which style wrote it. I prefer to use that table over writing "R" and "RequestTimeMs" out again in the detection, because a property that later gets a letter then counts without a second list to maintain. It does add a condition to the table: a letter must never equal a full name, or the two styles could not be told apart. I want that stated beside the existing rule that letters are unique.

One alternative is to let the existing overloads fall back to the other style when a key is missing. I reject it because it changes what present calls get: a caller that passes true would suddenly receive values from full names. I know that the program's general parsing entry passes isShorten through to the string overload and compares the result with false, so that call has to keep its meaning. Another alternative is to try one style and then the other, but since the dictionary overload answers true in both cases, its result cannot choose between them.

So I make the new form an overload in which isShorten is an out argument. A call passing a plain bool, or omitting it, still binds to the present method, while writing out selects detection. The name stays ParseJsonObject, and the caller also learns the style, which is useful when it wants to encode something back the way it arrived. Both the string and the dictionary form get this, matching the pair that exists now.

Two cases need a decision. A payload with keys from both styles, such as {"R":"1500","LoginId":"abc"}, has no single right reading; picking either one would silently lose a field, which is the very problem I am trying to remove. I return false with a default Request there. A payload with keys from neither style, such as {"ProcessTimeMs":"20"}, is harmless: ProcessTimeMs and IsUserRegistered keep their full names in both styles, so the result is the same either way. I accept it and report true for isShorten, in line with the existing default.

An out argument must be assigned on every path, so the rejected cases need a value too. When the root is not an object, or the object is empty, the new string form returns false with a default Request and isShorten set to true, and the mixed case also leaves it true. The value means nothing once the method returns false, but it is at least fixed.

Detection works for everything the encoder produces from a non-null request. In the short branch RequestTimeMs and VersionTimeMs are written without any condition, as "R" and "V", so even a request with no login id or session id carries two telling keys. That is a property worth noting at that spot, since making those entries conditional would weaken detection. No payload format changes.

Tests should encode one request in each style, parse both through the out form, and check the fields and the reported style. They should also pin the mixed payload as false, the ProcessTimeMs payload as true with isShorten true, and "{}" and "[]" as false. One more should hold the old behaviour still: full names read with an explicit true must continue to return true.

@@ -2,9 +2,10 @@
  * Converts MessageList request objects to and from JSON using either full property names or
  * single-letter keys for the fields listed in GetConvertDictionary. ParseJsonObject(string) runs
  * MiniJSON and passes the resulting dictionary to the IDictionary overload. EncodeJsonString
- * serializes the dictionary that EncodeJsonObject builds. Both sides must use the same isShorten
- * value, because a payload encoded with short keys carries "R" and "L" rather than "RequestTimeMs"
- * and "LoginId".
+ * serializes the dictionary that EncodeJsonObject builds. A reader that passes isShorten in must
+ * use the writer's value, because a payload encoded with short keys carries "R" and "L" rather than
+ * "RequestTimeMs" and "LoginId". A reader that does not know the value can take isShorten as an out
+ * argument instead, and it is then worked out from the keys.
  */
 using Shared;
 using Shared.MessageList;
@@ -25,7 +26,8 @@
 		/// Maps long names to letters when isPropertyToShorten is true and letters back to long
 		/// names otherwise. Only four properties are listed, so ProcessTimeMs and IsUserRegistered
 		/// keep their full names in both styles, as the parse and encode branches below also do.
-		/// Each letter must stay unique because Dictionary.Add throws on a repeated key.
+		/// Each letter must stay unique because Dictionary.Add throws on a repeated key, and must
+		/// differ from every full name because TryDetectShorten tells the styles apart by them.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
@@ -48,6 +50,23 @@
 			return convertDic;
 		}
 
+		/// <summary>
+		/// Reads a payload whose key style is not known beforehand and hands the style back in
+		/// isShorten. Returns false with a default Request when the JSON root is not an object,
+		/// when the object is empty, and when it mixes the two styles.
+		/// </summary>
+		public static bool ParseJsonObject(string jsonString, out Request deserializedObject, out bool isShorten)
+		{
+			var parsedJsonObject = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+			if (parsedJsonObject == null || parsedJsonObject.Count == 0)
+			{
+				deserializedObject = new Request();
+				isShorten = true;
+				return false;
+			}
+			return ParseJsonObject(parsedJsonObject, out deserializedObject, out isShorten);
+		}
+
 		public static bool ParseJsonObject(string jsonString, out Request deserializedObject, bool isShorten = true)
 		{
 			var parsedJsonObject = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
@@ -65,7 +84,8 @@
 		/// <summary>
 		/// Returns true once the out value is built. Each field is read on its own through
 		/// BaseJsonDeserializer.ParseValue, so what an absent or mistyped key produces depends on
-		/// that helper.
+		/// that helper. Keys of the other style are not looked at, so a wrong isShorten still
+		/// returns true.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Request deserializedObject, bool isShorten = true)
         {
@@ -93,6 +113,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Works out the key style from the dictionary itself. A mix of both styles gives false.
+		/// </summary>
+		public static bool ParseJsonObject(IDictionary d, out Request deserializedObject, out bool isShorten)
+		{
+			if (TryDetectShorten(d, out isShorten) == false)
+			{
+				deserializedObject = new Request();
+				return false;
+			}
+			return ParseJsonObject(d, out deserializedObject, isShorten);
+		}
+
+		private static bool TryDetectShorten(IDictionary d, out bool isShorten)
+		{
+			bool hasShortKey = false;
+			bool hasLongKey = false;
+			foreach (var pair in GetConvertDictionary(true))
+			{
+				hasLongKey |= d.Contains(pair.Key);
+				hasShortKey |= d.Contains(pair.Value);
+			}
+
+			// ProcessTimeMs and IsUserRegistered are spelled alike in both styles, so a payload
+			// without any key from the table reads the same either way and counts as short.
+			isShorten = hasShortKey || hasLongKey == false;
+			return (hasShortKey && hasLongKey) == false;
+		}
+
         public static string EncodeJsonString(Request deserializedObject, bool isShorten = true)
         {
             return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
@@ -114,7 +163,8 @@
 				// Numbers and the flag are written as invariant-culture strings: RequestTimeMs
 				// 1500 becomes "1500" whatever the current culture, and IsUserRegistered true
 				// becomes "True". A null LoginId or SessionId is left out rather than written as a
-				// null entry.
+				// null entry. "R" and "V" are always written, so TryDetectShorten can recognise
+				// the style even when both ids are missing.
 				jsonDic.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
 				jsonDic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
 				jsonDic.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
